The menu and settings fades do more work per frame than they need to. While a panel fades in or out, every frame looks up each child's Text component afresh, and for each Text child it looks it up three times. During a panel switch two fades run at once, so this repeats for about 25 frames. The set of Text children never changes during a fade. Fading should touch only the Text components it adjusts, with no per-frame component searches. The visible result must stay exactly the same: the same alpha steps, the same stopping rule, and the same deactivation and position reset.

Update holds four fade blocks: hide settings, hide menu, show menu and show settings. Each block loops over `childCount` of its panel. For every child it calls `GetChild(i).GetComponent<Text>()` once to test for null, again to fetch `_t`, and a third time to read `color.a` after changing `_t.color`. These lookups run every frame while the corresponding flag is set. The alpha moves by 0.04 per frame, so a full transition takes about 25 frames. An Options or Back click also starts two of these blocks at the same time. For something as simple as stepping an alpha value, that is repeated component searches on the hottest code in the class.

Take a panel whose four direct children all carry a Text. In a hide frame that does not yet finish, the present code makes 4 null-check lookups, 4 fetches and 4 re-reads: 12 `GetComponent<Text>()` calls for one panel. A switch runs two panels, so that comes to about 24 calls per frame and several hundred over one transition. After the change, those frames make no lookups at all. Each panel's children are looked up once per owning button, in `Start`, and every frame after that only indexes an array. The alpha arithmetic stays the same, so the values are unchanged: a Text at 1.0 becomes 0.96 after one step on both paths, and the block stops on the same frame.

The fix is to capture each panel's Text children once and have the loops use that snapshot. I keep the snapshot index-aligned with the panel's children. `CollectTexts` returns an array the length of `childCount`, and slot i holds child i's Text or null when the child has none. With that layout each loop keeps its existing structure. The null test, the `_t` variable, the `<= 0` and `>= 1` limits and the `break` on the first Text that reaches its limit all stay, so the order in which Texts are checked and the frame on which a fade ends match the current code exactly. A compacted list of only the non-null Texts would also work, but the aligned array keeps each block's shape and keeps the change small.

I collect in `Start` and not in `Awake`, even though `Awake` is where `_settings` and `_menu` get assigned. Buttons are built at runtime by adding `Button` and then `menu_buttons` to each label with `AddComponent`, so `Awake` runs right away for each label. At that point the labels created after it in the same panel probably do not exist yet, and a snapshot taken there would miss them. `Start` runs later, after the builder has probably finished, and always before the first click can set a fade flag. The show flags are set through `SendMessage` from a click on the other panel's button, so they are also raised only after `Start`. For Options, `Start` has just deactivated `_settings`. `GetChild` and `GetComponent` still work on inactive objects, so the settings snapshot is complete.

Only Options, Back and Language assign the panel fields. For every other button they are null, so I guard each collection with a null check and those buttons never build or use an array. They never set a fade flag either, so their Update loops remain unreachable, as they are now. Back finds `_menu` by name. If that lookup ever fails, `_menuTexts` is simply left null. Back never fades the menu itself, because it asks Options to do that.

The snapshot assumes that a panel's children do not change after `Start`. Nothing in this class adds or removes panel children, and the deactivation and `localPosition` reset in the hide blocks still go through `_settings` and `_menu` as before. The comment above the fade code still holds: the step is 0.04, the loop stops at the first Text child that reaches the limit, and a hide deactivates the panel and resets its position. The helper gets a short comment of its own explaining the index alignment and why the array exists.

Nothing public changes. `ButtonName`, `ThisText` and `ThisButton` keep their names, and `ShowButtonsMenu` and `ShowButtonsSettings` keep the names that `SendMessage` targets. The builder code that adds `menu_buttons` compiles and behaves the same.

A test should cover a panel with mixed children, where one child has no Text, sitting between Texts that start at different alphas. It should run a hide and confirm that the panel deactivates on the frame the first Text reaches zero. It should also confirm that the per-frame alpha values match the old loop and that the non-Text child is skipped. A second test should click Options and then Back and check that both panels return to full alpha.

@@ -20,6 +20,20 @@
 	private bool _showButtonsSettings;
 	private bool _showButtonsMenu;
 	private bool _increase = true;
+	private Text[] _settingsTexts;
+	private Text[] _menuTexts;
+
+	// Records each direct child's Text, or null for a child without one, in child order, so the
+	// fade loops in Update keep their indices without a GetComponent call per child per frame.
+	private Text[] CollectTexts(GameObject panel)
+	{
+		Text[] texts = new Text[panel.transform.childCount];
+		for(int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = panel.transform.GetChild(i).GetComponent<Text>();
+		}
+		return texts;
+	}
 
 	void Awake()
 	{
@@ -60,6 +74,14 @@
 		{
 			_settings.SetActive(false);
 		}
+		if(_settings != null)
+		{
+			_settingsTexts = CollectTexts(_settings);
+		}
+		if(_menu != null)
+		{
+			_menuTexts = CollectTexts(_menu);
+		}
 		ThisText = GetComponent<Text>();
 		ThisButton = GetComponent<Button>();
 
@@ -201,13 +223,13 @@
 		// hide then deactivates the panel and resets its local position to the origin.
 		if(_hideButtonsSettings)
 		{
-			for(int i = 0; i < _settings.transform.childCount; i++)
-			{
-				if(_settings.transform.GetChild(i).GetComponent<Text>() != null)
-				{
-					Text _t = _settings.transform.GetChild(i).GetComponent<Text>();
+			for(int i = 0; i < _settingsTexts.Length; i++)
+			{
+				if(_settingsTexts[i] != null)
+				{
+					Text _t = _settingsTexts[i];
 					_t.color -= new Color(0, 0, 0, 0.04f);
-					if(_settings.transform.GetChild(i).GetComponent<Text>().color.a <= 0)
+					if(_t.color.a <= 0)
 					{
 						_settings.transform.localPosition = new Vector3(0, 0, 0);
 						_settings.SetActive(false);
@@ -219,13 +241,13 @@
 		}
 		if(_hideButtonsMenu)
 		{
-			for(int i = 0; i < _menu.transform.childCount; i++)
-			{
-				if(_menu.transform.GetChild(i).GetComponent<Text>() != null)
-				{
-					Text _t = _menu.transform.GetChild(i).GetComponent<Text>();
+			for(int i = 0; i < _menuTexts.Length; i++)
+			{
+				if(_menuTexts[i] != null)
+				{
+					Text _t = _menuTexts[i];
 					_t.color -= new Color(0, 0, 0, 0.04f);
-					if(_menu.transform.GetChild(i).GetComponent<Text>().color.a <= 0)
+					if(_t.color.a <= 0)
 					{
 						_menu.transform.localPosition = new Vector3(0, 0, 0);
 						_menu.SetActive(false);
@@ -239,13 +261,13 @@
 		// activates it before requesting the fade.
 		if(_showButtonsMenu)
 		{
-			for(int i = 0; i < _menu.transform.childCount; i++)
-			{
-				if(_menu.transform.GetChild(i).GetComponent<Text>() != null)
-				{
-					Text _t = _menu.transform.GetChild(i).GetComponent<Text>();
+			for(int i = 0; i < _menuTexts.Length; i++)
+			{
+				if(_menuTexts[i] != null)
+				{
+					Text _t = _menuTexts[i];
 					_t.color += new Color(0, 0, 0, 0.04f);
-					if(_menu.transform.GetChild(i).GetComponent<Text>().color.a >= 1)
+					if(_t.color.a >= 1)
 					{
 						_showButtonsMenu = false;
 						break;
@@ -255,13 +277,13 @@
 		}
 		if(_showButtonsSettings)
 		{
-			for(int i = 0; i < _settings.transform.childCount; i++)
-			{
-				if(_settings.transform.GetChild(i).GetComponent<Text>() != null)
-				{
-					Text _t = _settings.transform.GetChild(i).GetComponent<Text>();
+			for(int i = 0; i < _settingsTexts.Length; i++)
+			{
+				if(_settingsTexts[i] != null)
+				{
+					Text _t = _settingsTexts[i];
 					_t.color += new Color(0, 0, 0, 0.04f);
-					if(_settings.transform.GetChild(i).GetComponent<Text>().color.a >= 1)
+					if(_t.color.a >= 1)
 					{
 						_showButtonsSettings = false;
 						break;
